The article combo box picks an article's image partly from its GUID, and that GUID can also be handed over as text. Today the text only matches the articles with a fixed image when it is written in lowercase with hyphens. Written in uppercase or in braces, the same article gets the general module image, its colour, or no image. The article should get the same image however its GUID is written, and its icon should be registered under a single spelling. The general module image should also no longer depend on its strip having been loaded beforehand. Lowercase GUIDs and text that is no GUID must keep their present results.

The string overload of GetImageIndex does everything in one body. It asks ImageListManager for an image under the text it was given, and on -1 it runs a switch over that same text. After the switch, a result that is still -1 leads to the icon or the colour. The GUID is therefore an identity everywhere in this method, yet it is treated as plain characters from the first line to the last.

A C# switch on a string compares ordinally, so the labels match only the lowercase hyphenated form. The Guid overload is safe, because Guid.ToString produces exactly that form. The string overload is public as well and promises nothing about spelling, neither in its signature nor in a comment. A caller holding the text in uppercase or in braces names the same article and still lands in the default branch, with nothing to show that a rule was missed.

Take "72DE8BA8-F8DD-426C-8438-A4AA15F54D0C", the Wartezeit article, with a module class ending in StandardAbrechnungsmodul, and assume nothing is registered for it yet. Under the present lines no label matches, the default branch applies, and the result is position 11 of the Abrechnungsarten strip. In lowercase the same article gets the image found under the strip's name alone. With the new lines both spellings reach the Wartezeit label and give that second result.

A second input is "{F2C5CAC4-A65D-4B79-B05F-4CB206DF0CAE}", the Fehlendes Coverblatt article, with a colour of -65536, no icon and a module class that has neither of the two known endings. Today the switch finds nothing, so the method goes on to look up "-65536" and answers with a plain colour square. With the new lines the braces and the case drop out, and the answer is position 16 of Abrechnungsmodule.Standard, as it already is for the lowercase text.

The icon path has the same weakness. AddIcon receives the text as it was passed, so one article asked for in two spellings probably ends up with two entries in the image list, depending on how the list compares its keys. I want one key per article, so the icon goes in under the canonical text. A later call in any spelling then finds it, because the method looks under the canonical form as well.

Lowercasing the text before the switch would be the smallest remedy, but it leaves braces and the form without hyphens unsolved, and it would also alter text that is no GUID at all. Guid.TryParse is the better judge: it decides whether the text is a GUID and gives its value, and ToString on that value gives the one form the labels use. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

I also considered moving the groups into a dictionary keyed by Guid. That would work, but it rewrites every GUID line just to move it, and a slip in one digit would be hard to spot. The labels with their German remarks are a readable table already. What is wrong is the value they are compared with and the code tangled around them, so the labels stay and the switch gets a method of its own, TryGetFixedImageIndex.

That method must report two things: whether the article belongs to a fixed group, and which index came out. Today a group whose strip yields -1 skips the module rule and falls through to the icon or colour. If I returned only an index, such an article would suddenly be tried against the module rule and might get position 11 instead of its own icon. Hence a bool for membership and an out parameter for the index, which may be -1 even when the answer is true.

The three groups each repeat the pair of adding a strip and reading from it, while the default branch reads position 11 without adding anything. It relies on the constructor, and the comment there says so. A small helper, GetStripImageIndex, does both steps for every rule, so the module rule no longer depends on what ran earlier. The groups already add their strips on every pass, so a repeated AddStrip is established practice here.

One detail in the helper matters. The Abrechnungsarten group calls GetImageIndex with the strip name only, whereas the others pass a position. I do not assume that the short call equals position 0, so the position is nullable and null selects the short call. The constructor keeps its AddStrip ahead of taking over the image list, which leaves the loading sequence there alone. Only its comment changes, since the old reason no longer holds.

The lookup for an already registered image needs care for compatibility. Some other code may have registered an image under a spelling of its own, and a caller passing that same text gets it today. So the method still asks with the text as passed first, and only then with the canonical form when the two differ. For lowercase input they are equal, the second lookup is skipped, and the order of the rules is the same as before.

Text that is no GUID stays usable. TryParse returns false for it, also for null, the key is then the text itself, and no fixed group can match. The module rule, the icon and the colour apply as they do now. The module class name is still examined only for articles outside the fixed groups, so a null class name causes the same exception in the same situation and no new one for articles that have a fixed image.

As far as I know the program, two other combo boxes derive from this class, and one of them overrides SetAbrechnungsmodul and calls the base version. Neither is affected: both public GetImageIndex signatures stay as they are, and the new methods are private. What a caller can notice is the image for other spellings, and that an icon passed with such a spelling is registered under the lowercase form, which matters only to code that reads the image list directly.

A test should pin one GUID from each of the three groups in lowercase, in uppercase, in braces and without hyphens, and expect the same index each time. It should also check that an icon passed under an uppercase GUID is found again in lowercase, that a non-GUID text with a colour still gives the colour image, and that a class ending in LVAbrechnungsmodul gets position 11 only without colour and icon. An image registered beforehand under the exact text passed must still win over every rule.

@@ -4,7 +4,8 @@
  * image. The constructor sets up the query, the sort order and the image strip. The base control
  * then creates one ArtikelstammComboItem per row and calls initItem, which passes the item's GUID,
  * module class name, colour and icon bytes to GetImageIndex. GetImageIndex first tries an image
- * already registered under the GUID, then fixed GUID groups, then a fallback based on the module
+ * already registered under the GUID, then fixed GUID groups, each regardless of how the GUID text
+ * is spelled, then a fallback based on the module
  * class, and finally builds an image from the icon or colour. SetAbrechnungsmodul stores the
  * module ID for subclasses that narrow the rows.
  */
@@ -102,8 +103,8 @@
                 // Sorts by the underscore-free paragraph, then by the full display name including
                 // its prefix.
                 this._order = "Paragraph,Name";
-                // The strip is added here because the default branch of GetImageIndex reads index
-                // 11 from it without adding it again.
+                // The strip is loaded before the control takes over the image list. The image rules
+                // do not rely on this; they add their strip themselves before reading from it.
                 ImageListManager.AddStrip(AllgemeineAbrechnungsartImageDatei);
                 this.ImageList = ImageListManager.ImageList;
             }
@@ -115,24 +116,39 @@
         }
 
         /// <summary>
-        /// Guid.ToString gives the lowercase hyphenated form, which matches the lowercase case
-        /// labels in the string overload.
+        /// Guid.ToString gives the lowercase hyphenated form, to which the string overload reduces
+        /// every other spelling as well.
         /// </summary>
         public int GetImageIndex(Guid guid, string modulKlassenName, int? farbe, byte[] iconData)
         {
             return GetImageIndex(guid.ToString(), modulKlassenName, farbe, iconData);
         }
 
-        public int GetImageIndex(string guid, string modulKlassenName, int? farbe, byte[] iconData)
-        {
-            // A GUID that already has an image registered skips every rule below.
-            int result = ImageListManager.GetImageIndex(guid);
-            if (result == -1)
-            {
-                #region (Un)GEOgrafartikel
-                // Each fixed group maps to a set position in a named strip, and each branch adds
-                // its strip before reading from it.
-                switch (guid)
+        /// <summary>
+        /// Adds the strip before reading from it. Without a position the strip is looked up by its
+        /// name alone.
+        /// </summary>
+        private int GetStripImageIndex(string strip, int? position)
+        {
+            ImageListManager.AddStrip(strip);
+            return position.HasValue
+                ? ImageListManager.GetImageIndex(strip, position.Value)
+                : ImageListManager.GetImageIndex(strip);
+        }
+
+        #region (Un)GEOgrafartikel
+        /// <summary>
+        /// Returns true when the article belongs to a fixed group, even if the image of that group
+        /// is not found and result is -1.
+        /// </summary>
+        private bool TryGetFixedImageIndex(Guid? artikel, out int result)
+        {
+            result = -1;
+            if (artikel.HasValue)
+            {
+                // Each fixed group maps to a set image in a named strip. The case labels must be
+                // lowercase and hyphenated, the form Guid.ToString gives.
+                switch (artikel.Value.ToString())
                 {
                     //Ungeografartikel aber mit Umschlagbild GEOgraf.Covergenerator
                     case "5bdec04c-b5f2-48ad-9dcb-cdabefd43d30": //GEBäude
@@ -146,15 +162,13 @@
                     case "be7d2149-8daa-4eac-910d-778a72188aad": //Grundwasser
                     case "4bc36b0b-7ddd-47f8-9b0c-17fd04986014": //Vermessungseinheit einmalig
                     case "1d4c830d-0f12-42ef-a208-02b2860e2da6": //Stabsstelle einmalig
-                        ImageListManager.AddStrip("GEObüroMain");
-                        result = ImageListManager.GetImageIndex("GEObüroMain", 3);
-                        break;
+                        result = GetStripImageIndex("GEObüroMain", 3);
+                        return true;
                     //Covergenerator
                     case "ad2a3a41-9f65-44b4-8acf-b31085efcf4b": //Kataster
                     case "f2c5cac4-a65d-4b79-b05f-4cb206df0cae": //Fehlendes Coverblatt
-                        ImageListManager.AddStrip("Abrechnungsmodule.Standard");
-                        result = ImageListManager.GetImageIndex("Abrechnungsmodule.Standard", 16);
-                        break;
+                        result = GetStripImageIndex("Abrechnungsmodule.Standard", 16);
+                        return true;
                     //Allgemeine Abrechnungsarten von Abrechnungsmodul.Standard
                     case "6577caa2-e1fe-4f58-8644-a74c7c6f2141": //Anfahrt (ungeografsziert)
                     case "c8d24009-febd-4f6a-bcc3-66fe7b0fa671": //Anfahrt aus Positionsmappe(ungeografsziert)
@@ -165,21 +179,43 @@
                     case "261fd4f0-d19f-4466-b3d4-6de606291a81": //Miete
                     case "23448a2e-0125-4a29-96a1-580267aa433d": //Erbbauzins
                     case "72de8ba8-f8dd-426c-8438-a4aa15f54d0c": //Wartezeit
-                        ImageListManager.AddStrip(AllgemeineAbrechnungsartImageDatei);
-                        result = ImageListManager.GetImageIndex(AllgemeineAbrechnungsartImageDatei);
-                        break;
-                    default: //unbekannte Abrechnungsart -> schauen nach paßendem Icon Index
-                        // A module class ending in StandardAbrechnungsmodul always gets index 11,
-                        // while one ending in LVAbrechnungsmodul gets it only when the article has
-                        // neither a colour nor an icon.
-                        if (modulKlassenName.EndsWith("StandardAbrechnungsmodul") ||
-                            (modulKlassenName.EndsWith("LVAbrechnungsmodul") && farbe == null && iconData == null))
-                        {
-                            result = ImageListManager.GetImageIndex(AllgemeineAbrechnungsartImageDatei, 11);
-                        }
-                        break;
-                }
-                #endregion
+                        result = GetStripImageIndex(AllgemeineAbrechnungsartImageDatei, null);
+                        return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        /// <summary>
+        /// Accepts the GUID in any spelling that Guid.TryParse reads. Other text is used as it
+        /// stands and matches no fixed group.
+        /// </summary>
+        public int GetImageIndex(string guid, string modulKlassenName, int? farbe, byte[] iconData)
+        {
+            Guid parsed;
+            Guid? artikel = Guid.TryParse(guid, out parsed) ? parsed : (Guid?)null;
+            string key = artikel.HasValue ? artikel.Value.ToString() : guid;
+
+            // An image that is already registered, under the text as passed or under the
+            // lowercase hyphenated form, skips every rule below.
+            int result = ImageListManager.GetImageIndex(guid);
+            if (result == -1 && key != guid)
+            {
+                result = ImageListManager.GetImageIndex(key);
+            }
+            if (result == -1)
+            {
+                //unbekannte Abrechnungsart -> schauen nach paßendem Icon Index
+                // Outside the fixed groups, a module class ending in StandardAbrechnungsmodul
+                // always gets index 11, while one ending in LVAbrechnungsmodul gets it only when
+                // the article has neither a colour nor an icon.
+                if (!TryGetFixedImageIndex(artikel, out result) &&
+                    (modulKlassenName.EndsWith("StandardAbrechnungsmodul") ||
+                    (modulKlassenName.EndsWith("LVAbrechnungsmodul") && farbe == null && iconData == null)))
+                {
+                    result = GetStripImageIndex(AllgemeineAbrechnungsartImageDatei, 11);
+                }
                 // Still -1 here means no rule matched; if there is also no colour and no icon, the
                 // method returns -1.
                 if (result == -1 && (farbe != null || iconData != null))
@@ -187,7 +223,7 @@
                     // Icon bytes take precedence over a colour when both are present.
                     if (iconData != null)
                     {
-                        result = ImageListRepository.Instance.AddIcon(guid, iconData);
+                        result = ImageListRepository.Instance.AddIcon(key, iconData);
                     }
                     else
                     {
